Prewarming sticker book bundles is fire and forget. A screen that prewarms an album or a sticker cannot learn when the download is over or whether it failed. Prewarming many stickers means one call each, with every download requested at once.

Callers should be able to wait for a single prewarm, and to prewarm a set of an album's stickers in one go with a small cap on simultaneous downloads. One failing sticker must not stop the rest, and the caller should learn which ones failed. Resetting stickers should stop an unfinished set and report that as a failure. Existing prewarm calls must keep working.

PrewarmAlbumBundle and PrewarmStickerBundle both look up a manifest entry, ask the downloader for the bundle, and then return void. The downloader answers with a promise, and both methods let it go. The comment in the album method says so openly: the promise is dropped while the download still runs. That suits a speculative warm-up, but it does not suit a caller that wants to open something only once the bundle is there.

The cause is therefore the signature and not the download. The information exists at the moment the downloader returns its promise, and it is lost one line later. A failed prewarm is just as invisible as a slow one, because nothing in either method looks at the result. The only way to find out today is to call one of the getters afterwards, which also loads an asset the caller may not need yet.

The second gap is about numbers. Sticker bundles are separate per sticker, so warming an album's stickers means calling PrewarmStickerBundle once for each id. Nothing in that method holds a request back, so a loop over a large album asks the downloader for everything in one go. Whether the downloader throttles on its own still has to be checked, but this class makes no attempt at it.

For the single case I return a plain IPromise from both existing methods. The callers I know of use them as bare statements, so a return value they ignore still compiles and the same download is requested with the same arguments. I prefer this to a second pair of waitable methods, because two names for one download would only leave people wondering which one to pick.

I deliberately do not return the AssetBundle promise itself. The bundle belongs to the downloader's cache, and a prewarm caller that holds it could unload it under the getters. A small helper creates a fresh promise that resolves without a value when the bundle arrives and rejects with the same exception when it does not. It follows the Then and Catch shape that the asset loading in this class already uses.

For the set I add PrewarmStickerBundles, which takes the sticker ids and the album bundle id in the same order as the single method. It resolves with the list of sticker ids that failed, and an empty list means everything is ready. Combining all the promises with the promise library's own all-style helper is the obvious alternative, but that rejects on the first failure and starts every download immediately, which are the two things I want to avoid.

Take the ids s1 to s6 for album winter, where s3 cannot be downloaded. With the present methods a caller makes six calls, six bundles are requested straight away, and each call returns nothing, so the trouble with s3 goes unnoticed. With the new call, s1 to s4 are requested first, s5 and s6 follow as slots come free, and after the sixth has settled the promise resolves with a list holding only s3.

The cap is four downloads per set, kept as a constant. It is a judgement and not a measured figure: enough to overlap some waiting, and small enough to leave room for a getter that needs a bundle right now. It applies to each set separately, so two sets running together can have eight requests open. A cap across all sets would need one shared queue and some rule of fairness, which seems too much for this purpose.

A settled download frees its slot and asks the set to continue. The downloader caches bundles by id, so a warm bundle may well settle before Then even returns. If each of those started the next one directly, a long run of cached stickers would nest calls one inside another. A flag on the set makes the inner call return at once, and the loop that is already running sees the free slot and goes on.

When the loop ends with no active download, the queue has to be empty as well, since the loop only stops for an empty queue or a full set of slots. That single check is enough to finish, and it covers an empty collection too: the promise is resolved with an empty list before the method returns. The ids are copied into a queue up front, so the caller may change its own collection afterwards. Passing a null collection throws from the queue constructor, which is a fair answer to a programming mistake.

ResetStickers needs attention because a set now outlives the call that started it. If it were left alone, a set with stickers still waiting would keep requesting bundles right after someone asked for them to be cleared. So a reset empties the queues of all unfinished sets, resets the downloader, and then rejects their promises. With s1 to s4 in flight, s5 and s6 are never requested, and the caller gets "Sticker bundles were reset before the prewarm for album winter finished".

The order inside the reset matters. The queues go first, so that a download which settles during the reset cannot start another. The rejections come last, so that a caller who starts a new set from its failure handler does so against a downloader that has already been reset. Downloads in flight may still settle later, and by then their set is no longer in the list of unfinished ones, so Remove returns false and the promise is not settled twice. ResetAlbums stays as it is, because a set only downloads sticker bundles.

Duplicate ids in a set are harmless: the downloader shares the bundle, although an id that fails twice may appear twice in the result. The failed ids come in the order in which they fail, not the order in which they were passed, and the method comment says so. I add no logging for prewarm failures, since they are now handed to the caller, who knows whether a missed warm-up matters. I assume the downloader reports its failures through the promise and does not throw; that is probably so, but it is worth confirming.

Tests should pin down that a single prewarm resolves and rejects together with its download, and that no more than four sticker requests of one set are open at a time. They should also cover a failure in the middle of a set, an empty set, a long set whose bundles are all ready immediately, and a reset with stickers still waiting, followed by a late completion of one in flight. The comment about the dropped promise and the description at the top of the class have to change too, or they would describe the old behaviour.

@@ -4,9 +4,11 @@
  * asynchronously. All album-level asset kinds come from the same album bundle, each under its own
  * asset name. Parallax and flat assets come from a per-sticker bundle. The downloader caches
  * bundles by id, so repeated getters for one album share a single download; this class keeps no
- * asset cache of its own.
+ * asset cache of its own. Prewarm calls only download bundles and load no asset; their promises
+ * tell when the download is over. Sets of sticker bundles are downloaded a few at a time.
  */
 using System;
+using System.Collections.Generic;
 using BoardKings.AssetBundles;
 using BoardKings.Utils;
 using MideRel.Configuration.Interfaces;
@@ -22,6 +24,10 @@
     public class StickerBookBundleProvider
     {
         const string LOAD_ERROR = "Can't load {0} asset from Asset Bundle {1}";
+        const string PREWARM_RESET_ERROR = "Sticker bundles were reset before the prewarm for album {0} finished";
+
+        // Applies to each PrewarmStickerBundles call separately.
+        const int MAX_PARALLEL_STICKER_PREWARMS = 4;
 
         /// <summary>
         /// Kept by reference and searched on every getter call; no lookup result is stored here.
@@ -30,6 +36,21 @@
 
         StickerBookBundleDownloader _downloader;
 
+        /// <summary>
+        /// Sets of stickers that are still being prewarmed, so that a reset can end them.
+        /// </summary>
+        readonly List<StickerPrewarmBatch> _stickerPrewarms = new List<StickerPrewarmBatch>();
+
+        class StickerPrewarmBatch
+        {
+            public string AlbumBundleId;
+            public Queue<string> Pending;
+            public int ActiveDownloads;
+            public bool IsStarting;
+            public readonly List<string> FailedIds = new List<string>();
+            public readonly Promise<List<string>> Finished = new Promise<List<string>>();
+        }
+
         public StickerBookBundleProvider(BKAssetBundleManifest remoteManifest, IConfigurationManager configurationManager)
         {
             _remoteManifest = remoteManifest;
@@ -42,20 +63,34 @@
             _downloader = new StickerBookBundleDownloader(assetBundleBaseUrl);
         }
 
-        public void PrewarmAlbumBundle(string bundleId)
+        public IPromise PrewarmAlbumBundle(string bundleId)
         {
             var bundleData = GetAlbumBundleData(bundleId);
-            // The returned promise is dropped, but the download still runs and stays in the
+            // The caller may ignore the promise: the download still runs and stays in the
             // downloader's cache for later getters.
-            _downloader.GetAlbumAssetBundle(bundleData);
-        }
-
-        public void PrewarmStickerBundle(string stickerId, string bundleId)
+            return ToPrewarmPromise(_downloader.GetAlbumAssetBundle(bundleData));
+        }
+
+        public IPromise PrewarmStickerBundle(string stickerId, string bundleId)
         {
             // The sticker id itself is the sticker bundle id; the album bundle id only picks the
             // download folder.
             var bundleData = GetStickerBundleData(stickerId);
-            _downloader.GetStickerAssetBundle(bundleData, bundleId);
+            return ToPrewarmPromise(_downloader.GetStickerAssetBundle(bundleData, bundleId));
+        }
+
+        /// <summary>
+        /// Downloads the bundles of several stickers of one album, a few at a time
+        /// </summary>
+        /// <param name="stickerIds">The stickers to download</param>
+        /// <param name="bundleId">The album bundle id the stickers belong to</param>
+        /// <returns>The ids that failed, in order of failure; rejects only if stickers are reset meanwhile</returns>
+        public IPromise<List<string>> PrewarmStickerBundles(IEnumerable<string> stickerIds, string bundleId)
+        {
+            var batch = new StickerPrewarmBatch{AlbumBundleId = bundleId, Pending = new Queue<string>(stickerIds)};
+            _stickerPrewarms.Add(batch);
+            ContinueStickerPrewarm(batch);
+            return batch.Finished;
         }
 
         public IPromise<StickerAlbumBookAssets> GetAlbumBookAssets(string albumBundleId)
@@ -153,7 +188,23 @@
 
         public void ResetStickers()
         {
+            // The queues are emptied before the reset, so that a download settling during it
+            // cannot start another one.
+            var interruptedPrewarms = _stickerPrewarms.ToArray();
+            _stickerPrewarms.Clear();
+            foreach (StickerPrewarmBatch batch in interruptedPrewarms)
+            {
+                batch.Pending.Clear();
+            }
+
             _downloader.ResetStickers();
+
+            // Rejected last, so that a caller can start a new prewarm from its handler.
+            foreach (StickerPrewarmBatch batch in interruptedPrewarms)
+            {
+                string exceptionMessage = String.Format(PREWARM_RESET_ERROR, batch.AlbumBundleId);
+                batch.Finished.Reject(new Exception(exceptionMessage));
+            }
         }
 
         public void ResetAlbums()
@@ -208,6 +259,50 @@
             return assetPromise;
         }
 
+        // Reports the end of a download without handing out the bundle, which the downloader owns.
+        IPromise ToPrewarmPromise(IPromise<AssetBundle> bundlePromise)
+        {
+            var prewarmPromise = new Promise();
+            bundlePromise
+                .Then(assetBundle => prewarmPromise.Resolve())
+                .Catch(e => prewarmPromise.Reject(e));
+            return prewarmPromise;
+        }
+
+        void ContinueStickerPrewarm(StickerPrewarmBatch batch)
+        {
+            // A cached bundle may settle inside the loop below. The loop then refills the free
+            // slot itself, instead of nesting one call per sticker.
+            if (batch.IsStarting)
+            {
+                return;
+            }
+
+            Action onSettled = () => {
+                batch.ActiveDownloads--;
+                ContinueStickerPrewarm(batch);
+            };
+
+            batch.IsStarting = true;
+            while (batch.Pending.Count > 0 && batch.ActiveDownloads < MAX_PARALLEL_STICKER_PREWARMS)
+            {
+                string stickerId = batch.Pending.Dequeue();
+                batch.ActiveDownloads++;
+                PrewarmStickerBundle(stickerId, batch.AlbumBundleId).Then(onSettled, e => {
+                    batch.FailedIds.Add(stickerId);
+                    onSettled();
+                });
+            }
+            batch.IsStarting = false;
+
+            // No active download here means an empty queue too. Remove returns false when a reset
+            // has already ended this batch.
+            if (batch.ActiveDownloads == 0 && _stickerPrewarms.Remove(batch))
+            {
+                batch.Finished.Resolve(batch.FailedIds);
+            }
+        }
+
         BundleData GetAlbumBundleData(string albumBundleId)
         {
             // A manifest without a sticker-book list falls through to the default entry below.
